On a suggestion row, tapping the connect or delete button always runs the matching command, even while the panel's IsDeleting is true. A second tap on delete can therefore start the same deletion again, and a tap on connect can try to connect a suggestion that is on its way out. While IsDeleting is true, taps on either button should do nothing, and they should not be replayed later. Once it is false again, taps should work as they do today, including doing nothing when no command is set. The comments should state this rule.

The two tap handlers each take a command from its field, return if it is null, and otherwise call Execute with a null parameter. Nothing else is consulted. The panel does know that a deletion is running, because IsDeleting answers that from the view, but neither handler asks. That is the whole cause: the state exists and the code that should respect it ignores it.

This matters because deleting is not something to start twice. Suppose DeleteCommand is set, the user taps delete, and IsDeleting becomes true while the work goes on. A second tap reaches OnDeleteCommandTapped, finds the same non-null command and executes it again. Whether the second run is harmless depends on the command, and I would rather not have the panel rely on that. The connect button is arguably worse, since a connection attempt against a suggestion being removed makes little sense whichever finishes first.

The table source binds IsDeleting to the item's IsBusy and takes both commands from that same item. So in practice the flag probably turns true for any work the item is doing, not only for a deletion. Dropping taps in that wider case still looks right to me: a busy item should not be handed another command by the row. It is worth checking that the connect command is not also meant to serve as a cancel action during that time, because the new rule would block such a use.

I considered hiding the buttons while IsDeleting is true, by driving the two visibility properties from it. Those properties have their own bindings to the item, so I would be overwriting values that belong to someone else and would have to restore them afterwards. It would also change how the row looks, which nobody needs in order to fix this. Refusing the tap at the moment it arrives leaves the appearance alone.

Another option is to put the check in the item's commands. That would protect every other user of those commands too, but this panel accepts any ICommand through its public properties, and its own IsDeleting can be set without such an item behind it. The panel is where a tap and the deleting state meet, so the rule belongs there. The view may also disable a button of its own accord while deleting; I have yet to check that, and if it does, the check here is simply a second line that costs one property read.

Both handlers need exactly the same decision, and today they already carry the same body twice. Adding the condition to each would give two copies of a rule that must not drift apart. I therefore move the decision into one private method, RelayTap, which receives the command, returns if IsDeleting is true, returns if the command is null, and otherwise executes it with null. Each handler is left with passing its own field, still read at the time of the tap, so replacing a command keeps taking effect without any further work.

With IsDeleting true and a command assigned to DeleteCommand, a delete tap under the present lines ends in Execute(null); under the new lines RelayTap returns at its first condition and the command is not called. With IsDeleting false and the same command, both versions call Execute(null) once for the tap. With IsDeleting false and ConnectCommand null, both versions do nothing. The only result that differs is the one where the flag is true and a command is present.

A dropped tap is gone. I do not remember it and run it when IsDeleting goes back to false, because by then the suggestion may have been removed or its deletion may have failed, and a delayed connect or delete would surprise the user. There is also a limit I accept: if a command starts its work without the flag turning true straight away, a very quick second tap in that gap still gets through. Closing it would need the panel to keep its own idea of running work, and it has no signal telling it when such work ends.

Several comments describe the relay as unconditional, or nearly so. The header says taps are relayed to the two commands, the summary on ConnectCommand speaks only of when it is read, and the note on the command fields promises that a changed command takes effect on the next tap. I bring these in line with the rule, and I add a short remark in the IsDeleting getter, since someone setting that property should know it now also silences the buttons. The public names and signatures stay as they are.

A test should raise each tap event with IsDeleting true and a counting command, and expect zero executions for both buttons. It should then set IsDeleting to false, confirm that the count is still zero so that nothing was replayed, tap once more and expect exactly one execution with a null parameter. A last case should tap with no command assigned and expect no exception in either state.

@@ -4,7 +4,8 @@
  * change. Its paired Binding property attaches a Binding that targets this panel, and the
  * Update*Binding methods either retarget an existing binding or create one through that property.
  * Taps on the view's connect and delete buttons are relayed to ConnectCommand and DeleteCommand by
- * handlers subscribed in InitializeTheme and removed in OnDisposed.
+ * handlers subscribed in InitializeTheme and removed in OnDisposed. While IsDeleting is true the
+ * taps are dropped, so neither command can be started on a suggestion that is being deleted.
  */
 using System;
 using Dorladex.Data;
@@ -36,7 +37,9 @@
 		}
 
 		/// <summary>
-		/// Kept in this panel, not in the view; read only when the view reports a tap.
+		/// Kept in this panel, not in the view; read only when the view reports a tap. A tap
+		/// reported while IsDeleting is true does not run it. DeleteCommand follows the same
+		/// rules.
 		/// </summary>
 		public ICommand ConnectCommand
 		{
@@ -248,6 +251,8 @@
 		{
 			get
 			{
+				// RelayTap reads this on every tap: while it is true, taps on both the connect and
+				// the delete button are dropped.
 				return this.View.IsDeleting;
 			}
 			set
@@ -438,24 +443,33 @@
 
 		private void OnConnectCommandTapped(object sender, EventArgs e)
 		{
+			this.RelayTap(this.commandConnect);
+		}
+
+		private void OnDeleteCommandTapped(object sender, EventArgs e)
+		{
+			this.RelayTap(this.commandDelete);
+		}
+
+		/// <summary>
+		/// Runs the command behind a tapped button, unless the suggestion is being deleted. Both
+		/// buttons share this rule.
+		/// </summary>
+		private void RelayTap(ICommand command)
+		{
+			// The tap is dropped, not queued: running it after the deletion has ended could act
+			// on a suggestion that no longer exists.
+			if (this.IsDeleting)
+			{
+				return;
+			}
+
 			// The command runs with a null parameter; nothing happens when no command is set.
-			ICommand icommand = this.commandConnect;
-			if (icommand == null)
-			{
-				return;
-			}
-			icommand.Execute(null);
-		}
-
-		private void OnDeleteCommandTapped(object sender, EventArgs e)
-		{
-			// Same relay as the connect tap, using DeleteCommand.
-			ICommand icommand = this.commandDelete;
-			if (icommand == null)
-			{
-				return;
-			}
-			icommand.Execute(null);
+			if (command == null)
+			{
+				return;
+			}
+			command.Execute(null);
 		}
 
 		private void InitializeTheme()
@@ -477,7 +491,7 @@
 
 		/// <summary>
 		/// The tap handlers read these fields at tap time, so a later change to a command takes
-		/// effect on the next tap.
+		/// effect on the next tap that is not dropped by RelayTap.
 		/// </summary>
 		private ICommand commandConnect;
 
